When several specialists ask for the same repair on the same region, the review hands the loop one finding per request, so a single problem looks like several. Return each such repair once, at the place and under the id of the specialist who raised it first. It should carry the strongest severity, ranking an unknown severity with warning, and the highest confidence. The other reasons should stay readable in its rationale, with who gave them. Regions must match exactly. Report-only findings and findings without a region should come back as they do today.

ReviewAsync walks the specialists in order, normalises each entry and appends it straight to the list it returns. Nothing compares a new entry with what is already there. If two specialists reach the same conclusion about the same part, the caller gets two findings with the same action and the same region, differing only in id, severity, wording and confidence.

Overlap is likely by design. The power_integrity lens names decoupling next to each IC, and that is also a matter of placement, so placement_review can easily raise it as well. The iteration loop passes its evidence to ReviewAsync and works from the returned list. I infer that it picks repairs from there, so a repeated request probably costs it a second attempt or crowds out a different problem; how it ranks findings still has to be checked.

Take a concrete case. power_integrity replies with AddDecoupling on U3, severity warning, confidence 0.6, rationale "No capacitor near the supply pin." placement_review replies with AddDecoupling on " U3 ", severity "Error", confidence 0.8, rationale "C4 sits too far away." U3 is only an illustrative region here; the real target encoding is defined elsewhere. The present lines return two findings: the first as given, the second with region U3 and severity error after trimming and lower-casing.

With the merge, the same replies give one finding. Its id is power_integrity, its severity error, its region U3, its confidence 0.8, and its rationale reads "No capacitor near the supply pin. (placement_review: C4 sits too far away.)". It stands where the power_integrity finding stood, so the result keeps specialist order and the other findings around it do not move relative to each other.

The identity of a repair is the pair of action and region. I do not compare rationales, because two models' replies will hardly ever phrase a reason identically. Equally, I do not want to throw the second rationale away. The same action on one part can be asked for with different reasons, and whoever carries out the repair may need both. Appending the later text with its author's id keeps that information without changing the shape of SpecialistFinding.

Region comparison is ordinal, on the trimmed text. Ignoring case would catch a few more repeats, but a region might name a net, and two nets can differ only in case. Missing a repeat leaves the caller where it is today, while folding two distinct targets together would lose a repair. The cautious side is the right one.

Two groups stay out of the merge. ReportOnly findings have no repair to share, and unrecognised action names end up there as well, so two of them on one region may describe quite different problems. A finding with an empty region does not say what it targets, so I cannot claim that two of them ask for the same thing. Both kinds pass through one for one, in place.

For severity I need an order, and the present code deliberately lets any lower-cased word through. Error ranks above warning and warning above info. Anything else ranks with warning, in line with the default that a missing severity already gets. On a tie the earlier word stays, so a warning followed by "critical" remains a warning. I could force the vocabulary closed at this point, but that would alter findings that are never repeated, which is a separate question.

For confidence I take the maximum. Raising it above both inputs because two specialists agree is tempting, yet they read the same evidence over the same sender, so their agreement is not independent proof. Inputs are already clamped to the range 0 to 1, and a maximum stays inside it.

Another route is to tell each specialist what the earlier ones have said and ask it not to repeat them. That makes later reviews depend on earlier ones and changes every prompt, and the model could still ignore the request. Merging afterwards is deterministic and leaves the questions as they are. The benchmark runner builds this registry around a wrapped sender, and it should see the same calls as before.

SpecialistFinding is defined elsewhere, and this method only ever uses its constructor. Rather than lean on its member names, I collect entries in a small private record and build the public findings once the merge is done. That also makes the combination a plain with expression over values that belong to this class. ReviewAsync keeps its signature, so the loop's call compiles unchanged.

A few corner cases follow from this. If one specialist asks twice for the same repair, the two entries merge too, which is right, since the duplicate is no more useful for having a single author. If the later rationale is already contained in the earlier one, it is not appended, so an exact echo does not double the text. Three requests fold one after another into the first position, each adding its own parenthesis. Cancellation between specialists still throws before anything is returned.

Tests should pin the U3 example in full, including id, severity, confidence, joined rationale and position among unrelated findings. Further cases should show that differing actions or regions, including regions that differ only in case, stay apart, and that ReportOnly and regionless entries are never folded. One more should have the stronger severity come first, followed by an info request, and check that error survives. The comments that promise findings per specialist need to mention the merge too, since otherwise a reader would expect one finding per accepted entry.

@@ -3,7 +3,9 @@
  * JSON array into normalised findings. The prompt carries the evidence digests, the worst
  * violations, every RepairAction name and the target encoding table, so suggested actions and
  * regions come back in forms the loop can parse. Entries without a rationale are dropped, and the
- * rest get defaults for missing severity, region, action and confidence.
+ * rest get defaults for missing severity, region, action and confidence. Once all specialists have
+ * answered, requests for the same repair on the same region are merged into the earliest one, so
+ * the loop sees each proposed repair once.
  */
 using System.Text.Json;
 
@@ -13,11 +15,15 @@
 /// The domain specialists of the quality loop. Each one reviews the round's evidence through its
 /// own lens over the reviewer route and returns findings with a suggested repair from the closed
 /// <see cref="RepairAction"/> vocabulary. A specialist whose reply stays unusable after one
-/// repair request contributes no findings.
+/// repair request contributes no findings. A repair that is asked for more than once on the same
+/// region is returned as a single finding.
 /// </summary>
 public sealed class SpecialistRegistry
 {
-    /// <summary>The specialists and the lens each reviews through, in review order.</summary>
+    /// <summary>
+    /// The specialists and the lens each reviews through, in review order. A repair that several
+    /// of them ask for is credited to the earliest.
+    /// </summary>
     public static IReadOnlyList<(string Id, string Lens)> Specialists { get; } =
     [
         ("power_integrity", "power integrity: rails, regulators, decoupling next to each IC, return paths and zone connections"),
@@ -39,11 +45,14 @@
         _sender = sender ?? throw new ArgumentNullException(nameof(sender));
     }
 
-    /// <summary>Every specialist reviews the evidence in turn; their findings in specialist order.</summary>
+    /// <summary>
+    /// Every specialist reviews the evidence in turn; their findings in specialist order, with
+    /// repeated requests for one repair merged at the place of the first.
+    /// </summary>
     public async Task<IReadOnlyList<SpecialistFinding>> ReviewAsync(EvidenceBundle evidence, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(evidence);
-        List<SpecialistFinding> findings = [];
+        List<Candidate> candidates = [];
         foreach ((string id, string lens) in Specialists)
         {
             // Cancellation between specialists throws, so findings already gathered are not
@@ -75,7 +84,7 @@
                     : RepairAction.ReportOnly;
                 // Severity is trimmed and lower-cased but not checked against error, warning and
                 // info; confidence is clamped, so 1.7 becomes 1 and a missing value becomes 0.
-                findings.Add(new SpecialistFinding(
+                candidates.Add(new Candidate(
                     id,
                     string.IsNullOrWhiteSpace(item.Severity) ? "warning" : item.Severity.Trim().ToLowerInvariant(),
                     item.Region?.Trim() ?? string.Empty,
@@ -85,8 +94,57 @@
             }
         }
 
-        return findings;
+        return MergeRepeatedRepairs(candidates);
     }
+
+    /// <summary>
+    /// Folds candidates with the same action and region into the first of them, for instance when
+    /// power_integrity and placement_review both ask for AddDecoupling at one IC. Regions are
+    /// compared exactly, because names that differ only in case can be different targets.
+    /// </summary>
+    private static List<SpecialistFinding> MergeRepeatedRepairs(List<Candidate> candidates)
+    {
+        List<Candidate> merged = [];
+        Dictionary<(RepairAction Action, string Region), int> positions = new();
+        foreach (Candidate candidate in candidates)
+        {
+            // ReportOnly asks for no repair and an empty region names no target, so two of these
+            // may well be about different problems; they are never merged.
+            bool mergeable = candidate.Action != RepairAction.ReportOnly && candidate.Region.Length > 0;
+            if (!mergeable || positions.TryAdd((candidate.Action, candidate.Region), merged.Count))
+            {
+                merged.Add(candidate);
+                continue;
+            }
+
+            int position = positions[(candidate.Action, candidate.Region)];
+            merged[position] = Combine(merged[position], candidate);
+        }
+
+        return merged.ConvertAll(c => new SpecialistFinding(
+            c.SpecialistId, c.Severity, c.Region, c.Rationale, c.Action, c.Confidence));
+    }
+
+    /// <summary>
+    /// The first candidate with the stronger severity and the higher confidence of the two. The
+    /// repeat's rationale is appended with its specialist's id unless the text is already there.
+    /// </summary>
+    private static Candidate Combine(Candidate first, Candidate repeat) => first with
+    {
+        Severity = SeverityRank(repeat.Severity) > SeverityRank(first.Severity) ? repeat.Severity : first.Severity,
+        Rationale = first.Rationale.Contains(repeat.Rationale, StringComparison.Ordinal)
+            ? first.Rationale
+            : $"{first.Rationale} ({repeat.SpecialistId}: {repeat.Rationale})",
+        Confidence = Math.Max(first.Confidence, repeat.Confidence),
+    };
+
+    /// <summary>Severities outside the prompt's three rank as warning, like a missing one.</summary>
+    private static int SeverityRank(string severity) => severity switch
+    {
+        "error" => 2,
+        "info" => 0,
+        _ => 1,
+    };
 
     /// <summary>
     /// The $$ raw string keeps the single braces of the JSON example literal; only double braces
@@ -119,4 +177,13 @@
     /// case-insensitively under StrictJson's options.
     /// </summary>
     private sealed record RawFinding(string? Severity, string? Region, string? Rationale, string? SuggestedAction, double? Confidence);
+
+    /// <summary>A normalised entry, held until every specialist has answered and repeats are merged.</summary>
+    private sealed record Candidate(
+        string SpecialistId,
+        string Severity,
+        string Region,
+        string Rationale,
+        RepairAction Action,
+        double Confidence);
 }
